When a list input such as a set of lengths holds a negative value, the component only says that the input must not be negative. In a long list the user has to hunt for the bad item, and a second one shows up only after the first is fixed. A NaN is worse: the number, non-negative and angle readers accept it silently. Errors should give the offending values and, for lists, their indices, all in one run and still readable when many items are wrong. NaN should be refused as an error by those readers, even on optional inputs.

The rule for negative values lives in CheckNonNegative, which sees one value and the position of the input. When the value is below zero it puts an error on the component that contains the nickname of the input and the words "must not be negative", and nothing else. The value itself is at hand there but does not reach the message.

The two non-negative list readers hand each item to that check through TrueForAll. TrueForAll stops at the first item that fails, and the lambda passes only the value, so the index is lost before any message is built. That explains both halves of the problem: the text cannot say where the bad item sits, and later bad items are never looked at.

Take an input with the nickname L and the lengths 3, -2, 5 and -0.5. Today the reader returns false with "Input L must not be negative". The user finds and repairs the -2, runs again, and gets exactly the same sentence because of the -0.5. I want one run to say "Input L must not be negative: -2 at index 1, -0.5 at index 3". Indices count from zero, which is how Grasshopper users already address list items.

The second gap is NaN. The comparison is value < 0.0, and every ordered comparison with NaN is false, so a NaN passes as non-negative. For the list 1, NaN the non-negative number reader returns true today and hands the NaN on. GetDataNumberList has no value check at all, since it simply forwards to GetDataList, and the angle reader only asks whether the list could be read. A NaN that gets through there probably surfaces much later as broken geometry, far from the input that caused it.

I could turn the comparison into a negated value >= 0.0 and catch NaN with the same branch. The message would then tell the user that NaN must not be negative, which is true in a useless way. I prefer two rules with their own wording, "must be a number" and "must not be negative". The second keeps today's phrase at the start of the message, so anyone who knows the old text still recognises it, and what follows the colon is new.

For lists I need a check that sees the whole list instead of one item. CheckItems takes the list, a predicate for a broken item and the rule text, walks every index and collects the broken ones into one message. I considered keeping TrueForAll and adding an index to CheckNonNegative, but that would either still stop at the first item or put one error on the component for each bad item. A list with a thousand negative values should not produce a thousand messages.

One message can also grow out of hand, so only the first five broken items are spelled out and the rest are counted. Seven values from -1 down to -7 give five entries followed by "and 2 more". With exactly five broken items the suffix must not appear, and with six it says "and 1 more". The limit affects only the text: the loop runs to the end so that the count is right.

A list can break both rules. CheckNonNegativeItems therefore evaluates the NaN rule and the negative rule into two variables before combining them, rather than short-circuiting. For -1, NaN the user gets two messages, one naming -1 at index 0 and one naming NaN at index 1. Today the same list stops at -1 and the NaN goes unmentioned. No item is listed twice, because NaN never satisfies v < 0.0.

Zero stays legal, and so does negative zero, since -0.0 < 0.0 is false. Positive infinity passes as it does now. I leave that alone because an unbounded value might be meant by somebody, whereas a NaN never describes a length or an angle. Negative infinity is already refused and now simply shows its value.

The values are formatted with the invariant culture. With a decimal comma, -0.5 would appear as -0,5 inside a listing that separates entries by commas, and that is hard to read. The round-trip format keeps a tiny negative such as -1E-09 recognisable instead of rounding it to something that looks like zero, which matters because such values are often leftovers of a calculation upstream. This needs System.Globalization.

The integer list reader shares the same listing by converting its items to double for the check. Every int is exactly representable as a double, so the comparison and the printed value are both correct, and the list handed back to the caller is still the list of ints. It costs a temporary copy of the list, which I accept in exchange for not making the helper generic. The NaN rule can never fire for integers, so that reader only gains the better message.

GetDataNumberList becomes the place where plain numbers are checked. It reads into a local list, applies the NaN rule and assigns values only when everything is fine, so a refused list does not leak out through the ref argument. The angle reader can then read through it instead of going to GetDataList directly. That puts the check before the conversion from degrees, so it looks at the numbers as they were supplied, and the scaling itself has no reason to change.

For callers the signatures stay the same, and so does the meaning of false. The overloads without an optional argument forward with false and get the new behaviour unchanged. What does differ is an optional number or angle list containing NaN: it now yields false plus an error, where it used to yield true. A caller that takes false to mean "nothing supplied" probably goes on with its default, but the component still shows the error. That agrees with the class summary, which says a value that breaks a rule is always an error, and I extend that summary to mention NaN and the detail in the message. CheckNonNegative keeps its name and parameters, so the single-value reader, which probably goes through it and which the hatch option component uses for its scale, gains the NaN rule too; a scale of -2 on an input S then reads "Input S must not be negative: -2".

Tests should pin the exact text for a list with two negatives, for five and for seven, and the pair of messages for a list with both a negative and a NaN. They should also check that the caller's list is untouched after a refusal, that an optional input with NaN gives an error and false, and that lists of valid numbers including zero and positive infinity come back as before. One angle case in degrees with a NaN in the middle should report the right index, and one without should still come back in radians.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The readers of input data that the other TB_Component members call: each reads the input at
     /// pos and reports false when there is none. An input that is not optional also gets an error
-    /// message on the component; a value that breaks a rule (a negative length) is always an error.
+    /// message on the component; a value that breaks a rule (a negative length, a NaN) is always an
+    /// error, and the message gives the value and, for a list, its index there.
     /// </summary>
     public abstract partial class TB_Component
     {
@@ -55,11 +57,81 @@
             return true;
         }
 
+        const int MaxItemsInMessage = 5;
+        const string NumberRule = "must be a number";
+        const string NonNegativeRule = "must not be negative";
+
+        /// <summary>
+        /// Reports what was found at the input at pos that breaks its rule: a value or a listing of items.
+        /// </summary>
+        void ReportBrokenRule(int pos, string rule, string found)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input {GetParam(pos).NickName} {rule}: {found}");
+        }
+
+        static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports all items that break the rule in one message, each with its index in the list.
+        /// Items past the first MaxItemsInMessage are only counted.
+        /// </summary>
+        bool CheckItems(int pos, List<double> list, Predicate<double> isBroken, string rule)
+        {
+            List<string> found = new List<string>();
+            int broken = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!isBroken(list[i]))
+                {
+                    continue;
+                }
+                broken++;
+                if (broken <= MaxItemsInMessage)
+                {
+                    found.Add($"{FormatValue(list[i])} at index {i}");
+                }
+            }
+            if (broken == 0)
+            {
+                return true;
+            }
+            string listing = string.Join(", ", found);
+            if (broken > MaxItemsInMessage)
+            {
+                listing += $" and {broken - MaxItemsInMessage} more";
+            }
+            ReportBrokenRule(pos, rule, listing);
+            return false;
+        }
+
+        bool CheckNumbers(int pos, List<double> list)
+        {
+            return CheckItems(pos, list, double.IsNaN, NumberRule);
+        }
+
+        /// <summary>
+        /// Checks both rules even when the first is broken, so that one run reports every bad item.
+        /// </summary>
+        bool CheckNonNegativeItems(int pos, List<double> list)
+        {
+            bool numbers = CheckNumbers(pos, list);
+            bool nonNegative = CheckItems(pos, list, v => v < 0.0, NonNegativeRule);
+            return numbers && nonNegative;
+        }
+
         bool CheckNonNegative(int pos, double value)
         {
+            if (double.IsNaN(value))
+            {
+                ReportBrokenRule(pos, NumberRule, FormatValue(value));
+                return false;
+            }
             if (value < 0.0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input {GetParam(pos).NickName} must not be negative");
+                ReportBrokenRule(pos, NonNegativeRule, FormatValue(value));
                 return false;
             }
             return true;
@@ -67,7 +139,13 @@
 
         public bool GetDataNumberList(IGH_DataAccess DA, int pos, ref List<double> values, bool optional)
         {
-            return GetDataList(DA, pos, ref values, optional);
+            List<double> list = null;
+            if (!GetDataList(DA, pos, ref list, optional) || !CheckNumbers(pos, list))
+            {
+                return false;
+            }
+            values = list;
+            return true;
         }
 
         unsafe public bool GetDataNumberNonNegative(IGH_DataAccess DA, int pos, double* value, bool optional)
@@ -84,7 +162,7 @@
         public bool GetDataNumberNonNegativeList(IGH_DataAccess DA, int pos, ref List<double> values, bool optional)
         {
             List<double> list = null;
-            if (!GetDataList(DA, pos, ref list, optional) || !list.TrueForAll(v => CheckNonNegative(pos, v)))
+            if (!GetDataList(DA, pos, ref list, optional) || !CheckNonNegativeItems(pos, list))
             {
                 return false;
             }
@@ -95,7 +173,7 @@
         public bool GetDataIntegerNonNegativeList(IGH_DataAccess DA, int pos, ref List<int> values, bool optional)
         {
             List<int> list = null;
-            if (!GetDataList(DA, pos, ref list, optional) || !list.TrueForAll(v => CheckNonNegative(pos, v)))
+            if (!GetDataList(DA, pos, ref list, optional) || !CheckNonNegativeItems(pos, list.ConvertAll(v => (double)v)))
             {
                 return false;
             }
@@ -105,11 +183,12 @@
 
         /// <summary>
         /// Angles come back in radians: an input set to degrees is scaled by pi/180.
+        /// A NaN is refused before the scaling, as in GetDataNumberList.
         /// </summary>
         public bool GetDataAngleList(IGH_DataAccess DA, int pos, ref List<double> values, bool optional)
         {
             List<double> list = null;
-            if (!GetDataList(DA, pos, ref list, optional))
+            if (!GetDataNumberList(DA, pos, ref list, optional))
             {
                 return false;
             }
